When a page action goes wrong, a page's state changes leave no trace, and its text form says only "Index: n, status = X". That hides whether the page was modified and then closed, what state it started in, its selection and visibility flags, and whether it is a clone. It also hides that a request to mark an Added page as Modified was ignored. Debug builds should report each state change, and the text form should show the full page state.

The three setters on PageInfo change ModificationType silently. SetModificationTypeToModified also returns without a word when the page is Added. ToString prints only Index and ModificationType. That is the worst possible summary for the states this class has to untangle. A page that was modified and then closed prints "status = Closed", yet IsModified is still true. A clone prints exactly like its source. The ListAndCard subclasses build their own ToString on top of base.ToString(), so they inherit the same blind spots. Code that compares a page's ModificationType against Closed or Added, or treats the first opened page specially, gets no help when a page ends up in an unexpected state.

I want two complementary diagnostics. Each setter should record the transition it makes: the previous type, the new type, the page index and which setter did it. The ignored Modified request on an Added page should be reported explicitly, because that branch is the one that most often surprises a reader. I route all of this through System.Diagnostics.Debug.WriteLine. It is standard library, and it is conditional on DEBUG, so its arguments are not even evaluated in release builds and production behaviour stays the same. I write the name fully qualified instead of adding a using, and a small private helper keeps the three setters uniform. The message uses Index rather than this. Formatting this would call the virtual ToString, and subclasses may append more and cost more inside a setter.

The second diagnostic is ToString itself. It keeps the existing "Index: {0}, status = {1}" prefix, so anything reading the start of the text still finds it. It then appends OriginalModificationType, IsModified, IsSelected, IsFirstVisible, IsVisible and whether OriginalPageInfo is set, which marks a clone. This does change the text that callers and the derived ToString overrides get. The derived overrides probably only append base.ToString() into a StringBuilder. It still has to be checked that nothing parses the string.

Take an example: a page at index 2, built as NotModified, marked Modified and then closed. Today ToString gives "Index: 2, status = Closed" and nothing is traced. With the change, the debug output shows "PageInfo index 2: NotModified -> Modified (SetModificationTypeToModified)" and then "PageInfo index 2: Modified -> Closed (SetModificationTypeToClosed)". ToString gives "Index: 2, status = Closed, original = NotModified, modified = True, selected = False, firstVisible = False, visible = True, clone = False". For an Added page at index 0, SetModificationTypeToModified still leaves the state and IsModified untouched. It now logs that the request was ignored and that the page stays Added.

The setters keep their exact effects: same assignments, same early return, no new exceptions. A test should pin down the new ToString text for a fresh page and for a clone, where clone becomes True and original equals the source's current type. A second test should confirm that the setters still produce the same ModificationType and IsModified values as before.

@@ -51,7 +51,9 @@
 
     public void SetModificationTypeToClosed()
     {
+      PageModificationType previous = ModificationType;
       ModificationType = PageModificationType.Closed;
+      TraceModificationTypeChange(previous, "SetModificationTypeToClosed");
     }
 
     public void SetModificationTypeToModified()
@@ -60,21 +62,31 @@
       // IsModified.
       if (ModificationType == PageModificationType.Added)
       {
+        System.Diagnostics.Debug.WriteLine(String.Format("PageInfo index {0}: SetModificationTypeToModified ignored, page stays Added", Index));
         return;
       }
 
+      PageModificationType previous = ModificationType;
       ModificationType = PageModificationType.Modified;
       IsModified = true;
+      TraceModificationTypeChange(previous, "SetModificationTypeToModified");
     }
 
     public void SetModificationTypeToNotModified()
     {
+      PageModificationType previous = ModificationType;
       ModificationType = PageModificationType.NotModified;
+      TraceModificationTypeChange(previous, "SetModificationTypeToNotModified");
     }
 
     public void DecrementIndex()
     {
       --Index;
+    }
+
+    private void TraceModificationTypeChange(PageModificationType previous, string source)
+    {
+      System.Diagnostics.Debug.WriteLine(String.Format("PageInfo index {0}: {1} -> {2} ({3})", Index, previous, ModificationType, source));
     }
 
     #endregion
@@ -112,7 +124,8 @@
 
     public override string ToString()
     {
-      return String.Format("Index: {0}, status = {1}", Index, ModificationType);
+      return String.Format("Index: {0}, status = {1}, original = {2}, modified = {3}, selected = {4}, firstVisible = {5}, visible = {6}, clone = {7}",
+        Index, ModificationType, OriginalModificationType, IsModified, IsSelected, IsFirstVisible, IsVisible, OriginalPageInfo != null);
     }
 
     #endregion
